Banking is currently unbounded in both size and speed. The target angle grows directly with bankMultiplier, and only exponential smoothing controls how quickly the object rolls. A sharp turn in the spline can therefore tip the object further than looks right, or flick it over suddenly. We want an optional cap on the bank angle and on how fast it changes. When the cap is off, the motion must stay exactly as it is today.

In LateUpdate the bank is worked out from two left vectors. Their difference is dotted with sourceTransform.forward, and the result is scaled by bankMultiplier to give yawAmount in degrees. That target is then eased toward with Mathf.Lerp, using Mathf.Pow(bankSmoothing, Time.deltaTime) as the weight. Finally it is applied about Vector3.forward on top of smoothedRotation. Nothing bounds yawAmount except the geometry and the multiplier. Nothing bounds how far smoothedYawAmount moves in one frame except the smoothing factor. This leaves the designer with one awkward knob. Raising bankMultiplier makes gentle turns read well, but tight turns then overshoot. Lowering bankSmoothing makes the roll respond faster, but a sudden turn then snaps the object over.

I want two explicit limits behind a single opt-in switch. The first is a maximum bank angle in degrees, applied to the target yawAmount before smoothing. Clamping the target rather than the smoothed value keeps the easing curve intact, so the object settles into the cap instead of hitting a wall. The second is a maximum roll rate in degrees per second. It is applied after the Lerp with Mathf.MoveTowards, starting from the previous smoothedYawAmount. The Lerp result always lies between the previous value and the target, so this never pushes the bank past where smoothing would put it. It only slows it down. I could fold the limits into bankMultiplier or bankSmoothing, but neither gives a bound that a designer can state in degrees. Scaling by Time.deltaTime keeps the rate limit frame-rate independent, like the existing Mathf.Pow smoothing.

Both new values go through Mathf.Abs, so a negative entry in the inspector cannot invert the clamp range. The switch, limitBank, defaults to false, so existing scenes behave exactly as before. If Time.deltaTime is zero, the allowed step is zero and the bank holds. The Lerp would also return the previous value in that case, so nothing changes there. After a snap in the first frame, or after ResetToCurrentTransforms, smoothedYawAmount starts at 0 and the rate limit ramps the bank up from level. That is the desired look. No other code has to change. The rotation composition below still uses smoothedYawAmount.

Take as an example a dot of 1.2, with bankMultiplier 60, bankSmoothing 0.1, deltaTime 0.02 and the previous bank at 0. The weight is about 0.955. Today yawAmount is 72 and the smoothed bank becomes about 72 × 0.045 ≈ 3.24 degrees. With limitBank on, maxBankAngle 45 and maxBankRate 90, the target is clamped to 45. The Lerp gives about 2.03, and the rate cap of 90 × 0.02 = 1.8 brings it to 1.8 degrees. When the dot is small, such as 0.3 giving a target of 18, the result is 0.81. That is under both limits, so it matches today's value.

A test should check three things. First, with limitBank false, smoothedYawAmount equals the current Lerp result. Second, with limitBank true, it never exceeds maxBankAngle in magnitude over many frames of a constant turn. Third, with limitBank true, it never changes by more than maxBankRate × deltaTime in one frame.

@@ -15,6 +15,14 @@
 	public float		positionSmoothing;
 	public float		bankSmoothing;
 	public float		bankMultiplier;
+	
+	/// <summary>
+	/// When enabled, the bank is held within +/- maxBankAngle degrees and may change by at
+	/// most maxBankRate degrees per second. Disabled by default so existing setups are unchanged.
+	/// </summary>
+	public bool			limitBank						= false;
+	public float		maxBankAngle					= 45.0f;						// Degrees either side of level
+	public float		maxBankRate						= 90.0f;						// Degrees per second
 
 	private Quaternion	smoothedRotation				= new Quaternion();
 	private Vector3		smoothedPosition;
@@ -66,8 +74,23 @@
 		// Find the amount of yaw to add
 		float yawAmount							= Vector3.Dot( velocityRight, sourceTransform.forward ) * bankMultiplier;
 		
+		// Keep the target bank within the allowed range
+		if(limitBank)
+		{
+			float maxAngle						= Mathf.Abs(maxBankAngle);
+			yawAmount							= Mathf.Clamp(yawAmount, -maxAngle, maxAngle);
+		}
+		
 		// Smooth out the banking
+		float previousYawAmount					= smoothedYawAmount;
 		smoothedYawAmount						= Mathf.Lerp(yawAmount, smoothedYawAmount, Mathf.Pow(bankSmoothing, Time.deltaTime) );
+		
+		// Keep the bank from rolling faster than allowed
+		if(limitBank)
+		{
+			float maxStep						= Mathf.Abs(maxBankRate) * Time.deltaTime;
+			smoothedYawAmount					= Mathf.MoveTowards(previousYawAmount, smoothedYawAmount, maxStep);
+		}
 		
 		// Create the rotation
 		Quaternion bankedRotation				= Quaternion.AngleAxis(smoothedYawAmount, Vector3.forward);
